The registry repository tests mostly check a lookup or an exclusion with only the wanted row nearby, so an operation that reaches too far still passes. Numbering is never saved for a second company, supplier equivalences exist for one supplier only, and after a company, driver, cost centre, activation or customer is excluded, nobody asks whether the others survived. A refused driver exclusion is not shown to leave the driver in place either. Make these tests prove that each operation touches exactly the rows its key names, keeping every existing check.

The tests for these repositories follow one shape: save something, read it back by its key, exclude it, confirm it is gone. That shape proves an operation reaches the right row. It says little about whether the operation reaches only that row, and for registries that are shared by every company that is the more expensive mistake.

The numbering test shows it best. It saves two rows, both for company 901 and type NFSe, with 41 for series 1 and 7 for series 2, and its comment concludes that the lookup uses all three keys. Only the series really varies among the saved rows. The type is probed once, by asking for NFe and expecting null, and the company is not probed at all.

Take a lookup that forgets the company. Today `Consulta(901, "NFSe", "1")` still finds a single candidate and returns 41, so the test passes. With company 902 holding 88 for the same type and series, that faulty lookup has the same candidates for both companies, and the expectations of 41 and 88 cannot both hold. I also give 902 an NFe row with 15, so the null expected for 901 and NFe now has a near miss beside it.

The same test is a natural place to save a row that has been read back. Series 1 goes from 41 to 42, and then series 2 must still say 7 and company 902 must still say 88. This relies on the object returned by `Consulta` carrying its id, which is probably so, since saving with an id that does not exist is already expected to throw.

The driver test has a subtler hole. It passes the real id together with -1, expects an exception, and goes straight on to delete the real id alone. Suppose the repository marks the real driver for deletion and only then notices the missing one. The exception still comes, the second call still succeeds, the submit removes the driver, and the final null is satisfied. The promise in the test's name, that drivers are excluded only if all of them exist, is never checked.

Submitting right after the refusal settles that. In the faulty case the pending deletion goes through and the driver is missing at the next read; in the correct case the driver is still there with CPF 11122233344. I try -1 both after and before the real id, because an implementation that walks the list could behave differently in each order. A second driver then has to outlive the successful exclusion, and also a refused one that names it next to the id already gone.

For the exclusions of companies, activations and cost centres, a neighbour that differs as little as possible is the useful fixture. The company gets a neighbour with its own sede in the same municipality. The activation gets one that shares its year but not its crop, and one that shares its crop but not its year. The cost centre gets one of the same origin kind with origin id 902. Each is read again after the exclusion, because its mere presence before would prove nothing.

The activation test already saves crop 4 in year 901, yet never looks at it again. An exclusion that went by year alone would therefore pass today: the list by the excluded id is empty either way. Asking for all three ids after the exclusion and expecting exactly the two survivors catches that, and the extra year 902 catches one that goes by crop alone.

Supplier equivalences need two neighbours. Supplier 902 has its own SOJA and a TRIGO, and supplier 901 has a SOJA in class Unidade. If the supplier were ignored, TRIGO would appear among the keys expected to be MILHO and SOJA. If the class were ignored, SC would appear, as it already would today. Which of the two Produto rows wins for SOJA stays open, since the present comment deliberately leaves it so; I only demand that it is equivalent 1 or 2 and not one borrowed from elsewhere.

The category test refuses -1 but never performs a successful exclusion. I exclude Atacado, drop the cache so the list comes from the database, and expect Varejo alone with the id it had before. Excluding Atacado again should throw just as -1 does. I avoid asserting what `ConsultaCategoria` gives for a missing id, because nothing in these lines says whether that is null or an exception.

For the CNPJ lookup the only other company has no CNPJ, so a comparison on the first eight digits would be enough to pass. A branch numbered 99.888.777/0002-47 shares those digits with 99.888.777/0001-66, and both unformatted numbers must lead to their own company and their own sede. The company without a CNPJ stays, because a null among the compared values is worth keeping, and its address gets checked as well. The comment there speaks of a new company's key reaching its address, and reading each address back is the direct way to hold that.

The customer test gets a second customer linked to the same category and holding an account at the same bank. This makes the cleanup check two-sided: the cooperative's link and account are gone, the neighbour's remain. A cleanup that removed links by category would pass today and fail here. Two consequences follow. The list of clients with a CNPJ now has two names, which I sort before comparing since the order is not what that check is about, and the neighbour has to be excluded too before the category goes.

I considered gathering the neighbours into one shared set of rows for the whole class. These tests each open their own `Work` and state their expected values beside the data, and a shared set would make every expectation depend on rows defined somewhere else. Small local helpers, where a test saves several similar rows, keep the numbers next to the assertions, and the tests that already had such a helper only gain parameters.

One assumption remains to be checked: the cost centre list is read again after an exclusion without dropping any cache. The test already reads a freshly saved centre that way, so that list is probably not cached, or is refreshed on writes. If it turned out to be stale, the assertion would show it, and that would be worth knowing. Nothing outside the tests changes, and the checks made today are all still made.

@@ -5,7 +5,9 @@
  * and reads the repository's Trace output. The others seed or save through a Work, submit, read
  * back and exclude, expecting a plain Exception when an id or key is not there. Tests that remove
  * the database's cache do so before their reads and again in finally. Later steps often read ids
- * that a save has written back into the object it was given.
+ * that a save has written back into the object it was given. Where a lookup or an exclusion goes
+ * by key, neighbouring rows that differ in part of that key are saved too, and are read again
+ * afterwards to show that they were left alone.
  */
 using System;
 using System.Diagnostics;
@@ -89,15 +91,33 @@
         {
             using (var w = new Work(fixture))
             {
-                // Same company and type, two series with different last numbers.
-                new ControleNotasFiscaisRepository().Salva(new ControleNotasFiscaisBO { IdEmpresa = 901, TipoDeNota = "NFSe", Serie = "1", NumeroDaUltimaNota = 41 });
-                new ControleNotasFiscaisRepository().Salva(new ControleNotasFiscaisBO { IdEmpresa = 901, TipoDeNota = "NFSe", Serie = "2", NumeroDaUltimaNota = 7 });
-                w.Db.SubmitChanges();
-
-                // Series 1 gives 41, not the 7 of series 2, so the lookup uses all three keys.
+                void numera(int idEmpresa, string tipo, string serie, int ultima) =>
+                    new ControleNotasFiscaisRepository().Salva(new ControleNotasFiscaisBO { IdEmpresa = idEmpresa, TipoDeNota = tipo, Serie = serie, NumeroDaUltimaNota = ultima });
+                // Two companies, two types and two series, every row with its own last number.
+                numera(901, "NFSe", "1", 41);
+                numera(901, "NFSe", "2", 7);
+                numera(902, "NFSe", "1", 88);
+                numera(902, "NFe", "1", 15);
+                w.Db.SubmitChanges();
+
+                // Each combination finds its own row, so the lookup uses all three keys.
                 Assert.Equal(41, new ControleNotasFiscaisRepository().Consulta(901, "NFSe", "1").NumeroDaUltimaNota);
-                // A type with no row gives null.
+                Assert.Equal(7, new ControleNotasFiscaisRepository().Consulta(901, "NFSe", "2").NumeroDaUltimaNota);
+                Assert.Equal(88, new ControleNotasFiscaisRepository().Consulta(902, "NFSe", "1").NumeroDaUltimaNota);
+                Assert.Equal(15, new ControleNotasFiscaisRepository().Consulta(902, "NFe", "1").NumeroDaUltimaNota);
+                // A combination with no row gives null, even when the other company has that type or
+                // that series.
                 Assert.Null(new ControleNotasFiscaisRepository().Consulta(901, "NFe", "1"));
+                Assert.Null(new ControleNotasFiscaisRepository().Consulta(902, "NFSe", "2"));
+
+                // Saving a row that was read back advances that row only.
+                var numeracao = new ControleNotasFiscaisRepository().Consulta(901, "NFSe", "1");
+                numeracao.NumeroDaUltimaNota = 42;
+                new ControleNotasFiscaisRepository().Salva(numeracao);
+                w.Db.SubmitChanges();
+                Assert.Equal(42, new ControleNotasFiscaisRepository().Consulta(901, "NFSe", "1").NumeroDaUltimaNota);
+                Assert.Equal(7, new ControleNotasFiscaisRepository().Consulta(901, "NFSe", "2").NumeroDaUltimaNota);
+                Assert.Equal(88, new ControleNotasFiscaisRepository().Consulta(902, "NFSe", "1").NumeroDaUltimaNota);
                 // Saving with an Id that does not exist throws.
                 Assert.Throws<Exception>(() => new ControleNotasFiscaisRepository().Salva(new ControleNotasFiscaisBO { Id = 999999 }));
             }
@@ -135,11 +155,23 @@
                 var lido = new EnderecoDeEmpresaRepository().ConsultaEndereco(idEndereco);
                 Assert.Equal("Rua ZZ", lido.Logradouro);
                 Assert.True(lido.IsSede);
+                // A neighbour with its own sede in the same municipality.
+                var vizinha = new EmpresaBO { Nome = "ZZ Vizinha", RazaoSocial = "ZZ Vizinha Ltda", Ativa = true, Enderecos = { new EmpresaBO.Endereco { Logradouro = "Rua YY", Numero = "20", IsSede = true, IdMunicipio = 4 } } };
+                new EmpresaRepository().SalvaEmpresa(vizinha);
+                w.Db.SubmitChanges();
+                var idEnderecoVizinho = w.Db.GetTable<EnderecoDeEmpresaEntity>().Single(e => e.IdEmpresa == vizinha.Id).Id;
+                Assert.NotEqual(idEndereco, idEnderecoVizinho);
+
                 // Deleting the company takes its address with it, so the address lookup then gives
                 // null.
                 new EmpresaRepository().ExcluiEmpresa(empresa.Id);
                 w.Db.SubmitChanges();
                 Assert.Null(new EnderecoDeEmpresaRepository().ConsultaEndereco(idEndereco));
+                // The neighbour and its address are still there.
+                Assert.True(w.Db.GetTable<EmpresaEntity>().Any(e => e.Nome == "ZZ Vizinha"));
+                var restante = new EnderecoDeEmpresaRepository().ConsultaEndereco(idEnderecoVizinho);
+                Assert.Equal("Rua YY", restante.Logradouro);
+                Assert.True(restante.IsSede);
             }
         }
 
@@ -154,18 +186,30 @@
                 CacheProvider.RemoveCache(w.Db.Connection.Database);
                 try
                 {
-                    // Same year 901 for crops 3 and 4.
+                    // Same year 901 for crops 3 and 4, and crop 3 again in year 902.
                     new AtivacaoDeCustosRepository().SalvaAtivacao(new AtivacaoDeCustosBO { IdEmpresa = empresa.Id, IdAnoAgricola = 901, IdCultura = 3 });
                     new AtivacaoDeCustosRepository().SalvaAtivacao(new AtivacaoDeCustosBO { IdEmpresa = empresa.Id, IdAnoAgricola = 901, IdCultura = 4 });
+                    new AtivacaoDeCustosRepository().SalvaAtivacao(new AtivacaoDeCustosBO { IdEmpresa = empresa.Id, IdAnoAgricola = 902, IdCultura = 3 });
                     w.Db.SubmitChanges();
 
                     // Filtering by year and crop leaves a single activation.
                     var ativacao = new AtivacaoDeCustosRepository().ListaAtivacoes(901, 3).Single();
                     Assert.Equal(empresa.Id, ativacao.IdEmpresa);
+                    // So does each neighbour: one shares the year, the other shares the crop.
+                    var outraCultura = new AtivacaoDeCustosRepository().ListaAtivacoes(901, 4).Single();
+                    Assert.Equal(901, outraCultura.IdAnoAgricola);
+                    Assert.Equal(4, outraCultura.IdCultura);
+                    var outroAno = new AtivacaoDeCustosRepository().ListaAtivacoes(902, 3).Single();
+                    Assert.Equal(902, outroAno.IdAnoAgricola);
+                    Assert.Equal(3, outroAno.IdCultura);
+
                     // Deletes by object; the overload that lists by id then returns nothing.
                     new AtivacaoDeCustosRepository().ExcluiAtivacoes(new[] { ativacao });
                     w.Db.SubmitChanges();
                     Assert.Empty(new AtivacaoDeCustosRepository().ListaAtivacoes(new[] { ativacao.Id }));
+                    // Asked for all three ids, the list gives exactly the two neighbours.
+                    var restantes = new AtivacaoDeCustosRepository().ListaAtivacoes(new[] { ativacao.Id, outraCultura.Id, outroAno.Id });
+                    Assert.Equal(new[] { outraCultura.Id, outroAno.Id }.OrderBy(i => i), restantes.Select(a => a.Id).OrderBy(i => i));
                 }
                 finally
                 {
@@ -180,17 +224,35 @@
             using (var w = new Work(fixture))
             {
                 new CondutorRepository().SalvaCondutor(new CondutorBO { Nome = "Motorista ZZ", Cpf = "11122233344", IsAtivo = true });
+                new CondutorRepository().SalvaCondutor(new CondutorBO { Nome = "Motorista YY", Cpf = "55566677788", IsAtivo = true });
                 w.Db.SubmitChanges();
                 var condutor = new CondutorRepository().ListaCondutores().Single(c => c.Nome == "Motorista ZZ");
+                var colega = new CondutorRepository().ListaCondutores().Single(c => c.Nome == "Motorista YY");
                 // The id is taken from the list by name, then used to consult the CPF.
                 Assert.Equal("11122233344", new CondutorRepository().ConsultaCondutor(condutor.Id).Cpf);
-
-                // With a missing id (-1) in the list the delete throws, and the single-id delete
-                // after it still succeeds.
+                Assert.Equal("55566677788", new CondutorRepository().ConsultaCondutor(colega.Id).Cpf);
+
+                // With a missing id (-1) in the list the delete throws, whichever side of the
+                // existing id it stands on.
                 Assert.Throws<Exception>(() => new CondutorRepository().ExcluiCondutores(new[] { condutor.Id, -1 }));
+                Assert.Throws<Exception>(() => new CondutorRepository().ExcluiCondutores(new[] { -1, condutor.Id }));
+                // The submit would carry out any deletion left pending by the refused calls: the
+                // driver must still be there after it.
+                w.Db.SubmitChanges();
+                Assert.NotNull(new CondutorRepository().ConsultaCondutor(condutor.Id));
+                Assert.Equal("11122233344", new CondutorRepository().ConsultaCondutor(condutor.Id).Cpf);
+
+                // The single-id delete after them still succeeds, and takes only its own driver.
                 new CondutorRepository().ExcluiCondutores(new[] { condutor.Id });
                 w.Db.SubmitChanges();
                 Assert.Null(new CondutorRepository().ConsultaCondutor(condutor.Id));
+                Assert.NotNull(new CondutorRepository().ConsultaCondutor(colega.Id));
+
+                // An id already deleted counts as missing, so the colleague named beside it stays.
+                Assert.Throws<Exception>(() => new CondutorRepository().ExcluiCondutores(new[] { colega.Id, condutor.Id }));
+                w.Db.SubmitChanges();
+                Assert.NotNull(new CondutorRepository().ConsultaCondutor(colega.Id));
+                Assert.Equal("55566677788", new CondutorRepository().ConsultaCondutor(colega.Id).Cpf);
             }
         }
 
@@ -199,12 +261,22 @@
         {
             using (var w = new Work(fixture))
             {
-                // Every equivalence here belongs to supplier 901 in class Produto.
-                EquivalenciaFornecedorBO equivalencia(string valor, int idEquivalente) => new EquivalenciaFornecedorBO { IdFornecedor = 901, Classe = "Produto", Valor = valor, IdEquivalente = idEquivalente };
-                // SOJA is saved twice, pointing to equivalents 1 and 2.
-                foreach (var e in new[] { equivalencia("SOJA", 1), equivalencia("SOJA", 2), equivalencia("MILHO", 3) }) new EquivalenciaFornecedorRepository().SalvaEquivalencia(e);
-                // Same supplier in class Unidade, which must not appear among the Produto keys.
-                new EquivalenciaFornecedorRepository().SalvaEquivalencia(new EquivalenciaFornecedorBO { IdFornecedor = 901, Classe = "Unidade", Valor = "SC", IdEquivalente = 4 });
+                EquivalenciaFornecedorBO equivalencia(int idFornecedor, string classe, string valor, int idEquivalente) =>
+                    new EquivalenciaFornecedorBO { IdFornecedor = idFornecedor, Classe = classe, Valor = valor, IdEquivalente = idEquivalente };
+                var equivalencias = new[]
+                {
+                    // SOJA is saved twice, pointing to equivalents 1 and 2.
+                    equivalencia(901, "Produto", "SOJA", 1),
+                    equivalencia(901, "Produto", "SOJA", 2),
+                    equivalencia(901, "Produto", "MILHO", 3),
+                    // Same supplier in class Unidade, which must not appear among the Produto keys.
+                    equivalencia(901, "Unidade", "SC", 4),
+                    equivalencia(901, "Unidade", "SOJA", 7),
+                    // Another supplier in class Produto, with one value in common and one of its own.
+                    equivalencia(902, "Produto", "SOJA", 5),
+                    equivalencia(902, "Produto", "TRIGO", 6)
+                };
+                foreach (var e in equivalencias) new EquivalenciaFornecedorRepository().SalvaEquivalencia(e);
                 w.Db.SubmitChanges();
 
                 // The dictionary is keyed by Valor, and the two SOJA rows give one key without
@@ -213,6 +285,16 @@
                 // Only MILHO and SOJA remain; which SOJA equivalent wins is not checked.
                 Assert.Equal(new[] { "MILHO", "SOJA" }, porValor.Keys.OrderBy(k => k));
                 Assert.Equal(3, porValor["MILHO"].IdEquivalente);
+                // Whichever wins, it is one of this supplier's Produto rows.
+                Assert.True(porValor["SOJA"].IdEquivalente == 1 || porValor["SOJA"].IdEquivalente == 2);
+
+                // The other class and the other supplier each get their own SOJA.
+                var unidades = new EquivalenciaFornecedorRepository().ListaEquivalenciasAsDictionary(901, "Unidade");
+                Assert.Equal(new[] { "SC", "SOJA" }, unidades.Keys.OrderBy(k => k));
+                Assert.Equal(7, unidades["SOJA"].IdEquivalente);
+                var doOutro = new EquivalenciaFornecedorRepository().ListaEquivalenciasAsDictionary(902, "Produto");
+                Assert.Equal(new[] { "SOJA", "TRIGO" }, doOutro.Keys.OrderBy(k => k));
+                Assert.Equal(5, doOutro["SOJA"].IdEquivalente);
             }
         }
 
@@ -236,6 +318,18 @@
                     Assert.Equal("ZZ Varejo", new CategoriaDeClienteFornecedorRepository().ConsultaCategoria(categorias[1].Id).Nome);
                     // Deleting the missing id -1 throws.
                     Assert.Throws<Exception>(() => new CategoriaDeClienteFornecedorRepository().ExcluiCategoria(-1));
+
+                    // categorias[0] is Atacado, the only one deleted.
+                    new CategoriaDeClienteFornecedorRepository().ExcluiCategoria(categorias[0].Id);
+                    w.Db.SubmitChanges();
+                    // Without the cache the list comes from the database again.
+                    CacheProvider.RemoveCache(w.Db.Connection.Database);
+                    var restantes = new CategoriaDeClienteFornecedorRepository().ListaCategorias().Where(c => c.Nome.StartsWith("ZZ ")).ToList();
+                    // Varejo remains, under the id it had before.
+                    Assert.Equal(new[] { "ZZ Varejo" }, restantes.Select(c => c.Nome));
+                    Assert.Equal(categorias[1].Id, restantes[0].Id);
+                    // The deleted id is now as missing as -1.
+                    Assert.Throws<Exception>(() => new CategoriaDeClienteFornecedorRepository().ExcluiCategoria(categorias[0].Id));
                 }
                 finally
                 {
@@ -249,18 +343,28 @@
         {
             using (var w = new Work(fixture))
             {
-                // The cost centre is tied to origin Lavoura with id 901.
+                // The cost centres are tied to origin Lavoura, one with id 901 and one with id 902.
                 new CentroDeCustoRepository().Salva(new CentroDeCustoBO { Nome = "Lavoura ZZ", Origem = "Lavoura", IdOrigem = 901, Ativo = true, Tipo = "Produtivo" });
+                new CentroDeCustoRepository().Salva(new CentroDeCustoBO { Nome = "Lavoura YY", Origem = "Lavoura", IdOrigem = 902, Ativo = true, Tipo = "Produtivo" });
                 w.Db.SubmitChanges();
                 // Looked up by origin type and origin id, not by its own id.
                 var centro = new CentroDeCustoRepository().Consulta("Lavoura", 901);
                 Assert.Equal("Lavoura ZZ", centro.Nome);
+                var vizinho = new CentroDeCustoRepository().Consulta("Lavoura", 902);
+                Assert.Equal("Lavoura YY", vizinho.Nome);
+                Assert.NotEqual(centro.Id, vizinho.Id);
+                // The list by origin type holds both.
                 Assert.Contains(new CentroDeCustoRepository().Lista("Lavoura"), c => c.Id == centro.Id);
+                Assert.Contains(new CentroDeCustoRepository().Lista("Lavoura"), c => c.Id == vizinho.Id);
 
                 new CentroDeCustoRepository().Exclui("Lavoura", 901);
                 w.Db.SubmitChanges();
                 // A second delete for the same origin throws.
                 Assert.Throws<Exception>(() => new CentroDeCustoRepository().Exclui("Lavoura", 901));
+                // Only the centre of origin id 901 left the list; the neighbour is still found.
+                Assert.DoesNotContain(new CentroDeCustoRepository().Lista("Lavoura"), c => c.Id == centro.Id);
+                Assert.Contains(new CentroDeCustoRepository().Lista("Lavoura"), c => c.Id == vizinho.Id);
+                Assert.Equal("Lavoura YY", new CentroDeCustoRepository().Consulta("Lavoura", 902).Nome);
             }
         }
 
@@ -270,16 +374,21 @@
             using (var w = new Work(fixture))
             {
                 // the new company's key reaches its address (EmpresaEntity announces it), and the next new company keeps it
-                EmpresaBO nova(string nome, string logradouro) => new EmpresaBO { Nome = nome, RazaoSocial = nome + " Ltda", CnpjCpf = nome == "ZZ Agropecuária" ? "99.888.777/0001-66" : null, Ativa = true,
+                EmpresaBO nova(string nome, string cnpj, string logradouro) => new EmpresaBO { Nome = nome, RazaoSocial = nome + " Ltda", CnpjCpf = cnpj, Ativa = true,
                     Enderecos = { new EmpresaBO.Endereco { Logradouro = logradouro, IdMunicipio = 4, IsSede = true } } };
-                // Only the first company gets a CNPJ, stored with dots, slash and dash.
-                new EmpresaRepository().SalvaEmpresa(nova("ZZ Agropecuária", "Estrada ZZ"));
+                // The first company's CNPJ is stored with dots, slash and dash.
+                new EmpresaRepository().SalvaEmpresa(nova("ZZ Agropecuária", "99.888.777/0001-66", "Estrada ZZ"));
                 w.Db.SubmitChanges();
                 // A second company with no CNPJ is saved right after.
-                new EmpresaRepository().SalvaEmpresa(nova("ZZ Outra", "Estrada YY"));
-                w.Db.SubmitChanges();
-                // The id is taken from the table by name.
+                new EmpresaRepository().SalvaEmpresa(nova("ZZ Outra", null, "Estrada YY"));
+                w.Db.SubmitChanges();
+                // The third is a branch of the first: the same eight leading digits, another ending.
+                new EmpresaRepository().SalvaEmpresa(nova("ZZ Filial", "99.888.777/0002-47", "Estrada XX"));
+                w.Db.SubmitChanges();
+                // The ids are taken from the table by name.
                 var id = w.Db.GetTable<EmpresaEntity>().Where(e => e.Nome == "ZZ Agropecuária").Select(e => e.Id).Single();
+                var idOutra = w.Db.GetTable<EmpresaEntity>().Where(e => e.Nome == "ZZ Outra").Select(e => e.Id).Single();
+                var idFilial = w.Db.GetTable<EmpresaEntity>().Where(e => e.Nome == "ZZ Filial").Select(e => e.Id).Single();
                 CacheProvider.RemoveCache(w.Db.Connection.Database);
                 try
                 {
@@ -289,8 +398,16 @@
                     Assert.Equal(id, empresa.Id);
                     // EnderecoDaSede comes from the address flagged IsSede.
                     Assert.Equal("Estrada ZZ", empresa.EnderecoDaSede.Logradouro);
+                    // The branch is told apart by the last six digits, and has its own sede.
+                    var filial = new EmpresaRepository().ConsultaEmpresaPeloCnpjCpf("99888777000247");
+                    Assert.Equal(idFilial, filial.Id);
+                    Assert.Equal("Estrada XX", filial.EnderecoDaSede.Logradouro);
+                    // The company without CNPJ, saved between the two, kept its own address.
+                    var idSedeDaOutra = w.Db.GetTable<EnderecoDeEmpresaEntity>().Single(e => e.IdEmpresa == idOutra).Id;
+                    Assert.Equal("Estrada YY", new EnderecoDeEmpresaRepository().ConsultaEndereco(idSedeDaOutra).Logradouro);
                     // RazaoSocial is Nome + " Ltda", read with the cache bypassed.
                     Assert.Equal("ZZ Agropecuária Ltda", new EmpresaRepository().ConsultaEmpresaSemUsarCache(id).RazaoSocial);
+                    Assert.Equal("ZZ Filial Ltda", new EmpresaRepository().ConsultaEmpresaSemUsarCache(idFilial).RazaoSocial);
                 }
                 finally
                 {
@@ -314,24 +431,43 @@
                 // One bank account is attached besides the category.
                 cooperativa.ContasCorrentes.Add(new ClienteFornecedorBO.ContaCorrente { IdBanco = 1, CodigoAgencia = "0001", Numero = "1234-5" });
                 new ClienteFornecedorRepository().Salva(cooperativa);
-                // A second customer is seeded directly beside the cooperative.
+                w.Db.SubmitChanges();
+                // A neighbour in the same category, with an account at the same bank.
+                var revenda = new ClienteFornecedorBO { Nome = "ZZ Revenda", IsCliente = true, Juridica = true, Cnpj = "99888777000247", Ativo = true };
+                revenda.Categorias.Add(new ClienteFornecedorBO.Categoria { IdCategoria = categoria.Id });
+                revenda.ContasCorrentes.Add(new ClienteFornecedorBO.ContaCorrente { IdBanco = 1, CodigoAgencia = "0001", Numero = "5678-9" });
+                new ClienteFornecedorRepository().Salva(revenda);
+                // A third customer is seeded directly beside these two.
                 w.Seed(new ClienteFornecedorEntity { Nome = "ZZ Sem Cnpj", IsCliente = true, Juridica = true, Cnpj = "00000000000000", Ativo = true });
                 w.Db.SubmitChanges();
                 CacheProvider.RemoveCache(w.Db.Connection.Database);
                 try
                 {
-                    // Among the clients named with "ZZ ", only the cooperative is listed.
-                    Assert.Equal(new[] { "ZZ Cooperativa" }, new ClienteFornecedorRepository().ListaClientesComCnpj().Where(c => c.Nome.StartsWith("ZZ ")).Select(c => c.Nome));
+                    // Among the clients named with "ZZ ", only the cooperative and its neighbour are
+                    // listed.
+                    Assert.Equal(new[] { "ZZ Cooperativa", "ZZ Revenda" }, new ClienteFornecedorRepository().ListaClientesComCnpj().Where(c => c.Nome.StartsWith("ZZ ")).Select(c => c.Nome).OrderBy(n => n));
                     // Found by CNPJ, then read again by id.
                     var cliente = new ClienteFornecedorRepository().ConsultaPeloCnpj("99888777000166");
                     Assert.Equal("ZZ Cooperativa", new ClienteFornecedorRepository().Consulta(cliente.Id).Nome);
+                    var vizinho = new ClienteFornecedorRepository().ConsultaPeloCnpj("99888777000247");
+                    Assert.Equal("ZZ Revenda", new ClienteFornecedorRepository().Consulta(vizinho.Id).Nome);
                     // Deleting id -1 throws.
                     Assert.Throws<Exception>(() => new ClienteFornecedorRepository().ExcluiClienteFornecedor(-1));
                     new ClienteFornecedorRepository().ExcluiClienteFornecedor(cliente.Id);
                     w.Db.SubmitChanges();
                     // No category link or bank account of the deleted customer remains.
                     Assert.False(w.Db.GetTable<ClienteFornecedorCategoriaEntity>().Any(c => c.IdClienteFornecedor == cliente.Id) || w.Db.GetTable<ContaCorrenteDeClienteFornecedorEntity>().Any(c => c.IdClienteFornecedor == cliente.Id));
-                    // The category is deleted after the customer's links to it are gone.
+                    // The neighbour keeps its link to that same category and its bank account.
+                    Assert.True(w.Db.GetTable<ClienteFornecedorCategoriaEntity>().Any(c => c.IdClienteFornecedor == vizinho.Id));
+                    Assert.True(w.Db.GetTable<ContaCorrenteDeClienteFornecedorEntity>().Any(c => c.IdClienteFornecedor == vizinho.Id));
+                    Assert.Equal("ZZ Revenda", new ClienteFornecedorRepository().Consulta(vizinho.Id).Nome);
+
+                    // Deleted in its turn, the neighbour leaves no link or account either.
+                    new ClienteFornecedorRepository().ExcluiClienteFornecedor(vizinho.Id);
+                    w.Db.SubmitChanges();
+                    Assert.False(w.Db.GetTable<ClienteFornecedorCategoriaEntity>().Any(c => c.IdClienteFornecedor == vizinho.Id));
+                    Assert.False(w.Db.GetTable<ContaCorrenteDeClienteFornecedorEntity>().Any(c => c.IdClienteFornecedor == vizinho.Id));
+                    // The category is deleted after both customers' links to it are gone.
                     new CategoriaDeClienteFornecedorRepository().ExcluiCategoria(categoria.Id);
                 }
                 finally
